The option enums in the baking core leave their meaning to whoever reads them. The two output enums describe the same targets with different numbers, so a plain cast quietly picks the wrong target. Questions such as "does this tiling treatment cover X?", "are prefabs acceptable here?", "is UV2 copied unchanged?" or "is this one of Mesh Baker's own packers?" need a hand-written list of members at each use, and it is easy to forget one. These answers, and a correct translation between the output enums in both directions, should be available alongside the enums. Existing members and their numbers must stay unchanged.

The clearest trap is the pair of output enums. The summary on MB_OutputOptions already admits it: bakeIntoPrefab is 0 there and 2 in MB2_OutputOptions, so a plain cast lands on the wrong option. That comment warns the reader but offers nothing to use instead. Anyone who has a value of one type and needs the other must write the mapping by hand, or cast and hope.

The wrong result is silent, which is what makes it worth fixing. Casting MB_OutputOptions.bakeIntoPrefab to MB2_OutputOptions gives 0, and 0 over there is bakeIntoSceneObject. A user who asks for a prefab gets a scene object, with no exception. With the new conversion the same input gives MB2_OutputOptions.bakeIntoPrefab, because each case is matched by name and meaning and the number plays no part.

The second example is worse. MB_OutputOptions.bakeTextureAtlasesOnly is 2, and a cast turns it into MB2_OutputOptions.bakeIntoPrefab, so a request for atlases only becomes a request for a prefab. There is no honest answer in the other enum, since it has no atlas-only member. I therefore want ToMB2OutputOptions to return a nullable value and give null for that one member. The caller then has to decide what atlas-only means at that point, and the type makes the gap hard to overlook.

I considered a bool result with an out parameter for that direction. It would have to put something in the out parameter on failure, and the natural filler is the zero member, which is a real target. A caller who ignores the bool would be back to the silent mistake I am trying to remove. A null cannot be mistaken for a target, so nullable is the better fit.

The opposite direction is simpler. All three MB2_OutputOptions members have a counterpart, so ToMBOutputOptions returns a plain MB_OutputOptions. The one pairing that needs care is bakeMeshAssetsInPlace with bakeMeshsInPlace, because the names differ. The present summary says the enums share member names, which is not quite true for that pair, so I reword it to mention the difference, the missing atlas-only counterpart and the conversion to use.

Renumbering one enum to match the other would make the cast work, and I reject it. These values are probably saved in scenes, prefabs or editor settings as plain integers, and shifting them would change the meaning of saved data. Merging the two enums has the same cost and would also break code that names either type. Leaving the members alone and adding a translation next to them is the only route I see that costs existing users nothing.

The other enums have a quieter version of the same weakness: one question is answered by several members. An X tiling check has to accept both edgeToEdgeX and edgeToEdgeXY, and a Y check has to accept edgeToEdgeY and edgeToEdgeXY. A test against only the single-axis member looks right and fails for the combined one. IsEdgeToEdgeX and IsEdgeToEdgeY each state that pair once. For edgeToEdgeXY both answer true, while for unknown both answer false, since an undetermined treatment should not be taken as edge to edge.

MB_ObjsToCombineTypes works the same way through dontCare. Comparing with prefabOnly to decide whether a prefab is acceptable wrongly turns prefabs away when the setting is dontCare. AcceptsPrefabs is true for prefabOnly and dontCare, and AcceptsSceneObjects is true for sceneObjOnly and dontCare. I prefer two named questions to one method with a bool argument, because a bare true at a call site says nothing about which kind of object is meant.

For lightmaps, two options have copy_UV2_unchanged in their names, and the longer one adds that the result goes to separate rects. CopiesUV2Unchanged covers both. I leave preserve_current_lightmapping out on purpose, since its name promises to keep the lightmapping and does not say the coordinates stay unchanged. The comment on the method says so, because that is the member a reader is most likely to wonder about.

For packing, the useful split is between UnitysPackTextures and the MeshBakerTexturePacker family. UsesMeshBakerPacker names the four family members explicitly. Writing it as "anything but UnitysPackTextures" would be shorter, but it would also answer true for a number that is no member at all, and it would silently absorb any unrelated packer added later.

I do not extend this to every enum. MB2_LogLevel rises with verbosity and its comment already tells callers to compare numerically, which is a complete answer. MB2_ValidationLevel starts at none and quick in rising order, so a comparison probably serves there too, and MB_RenderType opens with one member per renderer type, with nothing to group. Helpers there would only rename an operator.

Extension methods in a static class beside each enum suit this because C# enums cannot carry methods, and the call then reads as a property of the value. They need no using directive for code that already sees the namespace. I do not put any of this on MBVersionInterface: that contract is about engine operations, and a new member there would break every class that implements it. I write System.ArgumentOutOfRangeException in full to keep the file free of using directives.

Numbers outside the enums need a decision. A previous bad cast can produce one: MB_OutputOptions.bakeIntoSceneObject is 3, and MB2_OutputOptions stops at 2. Both conversions throw ArgumentOutOfRangeException for such a value, because guessing a target would hide the earlier mistake, and null is reserved for the one real member without a counterpart. The yes-or-no questions answer false for undefined values, which is what a set of equality comparisons naturally gives.

Tests should pin the conversion tables member by member, including null for bakeTextureAtlasesOnly and the exception for an undefined number in each direction. A round trip from every MB2_OutputOptions value to the other enum and back should return the same value. For the questions, a table over all members of each enum is small enough to write in full, and the rows that matter most are edgeToEdgeXY, dontCare, preserve_current_lightmapping and UnitysPackTextures. Since nothing existing changes its name or value, code that uses the enums today should compile and behave as before; call sites that still cast between the output enums have to be looked for separately.

@@ -4,7 +4,8 @@
  * algorithm, validation depth and tiling treatment. MBVersionInterface puts engine operations
  * behind one contract: activation, object lookup, UV channels, blend shapes, mesh clearing and
  * index format. TextureBlender lets a shader-specific object adjust pixels and non-texture
- * material properties while textures are combined.
+ * material properties while textures are combined. Extension classes beside the option enums
+ * answer what a setting covers and translate between the two output enums.
  */
 namespace DigitalOpus.MB.Core
 {
@@ -15,6 +16,19 @@
         copy_UV2_unchanged = 2,
         generate_new_UV2_layout = 3,
         copy_UV2_unchanged_to_separate_rects = 4,
+    }
+
+    public static class MB2_LightmapOptionsExtensions
+    {
+        /// <summary>
+        /// True for both copy_UV2_unchanged options. preserve_current_lightmapping answers false,
+        /// because it promises to keep the lightmapping, not the UV2 coordinates.
+        /// </summary>
+        public static bool CopiesUV2Unchanged(this MB2_LightmapOptions option)
+        {
+            return option == MB2_LightmapOptions.copy_UV2_unchanged
+                || option == MB2_LightmapOptions.copy_UV2_unchanged_to_separate_rects;
+        }
     }
 
     /// <summary>
@@ -38,6 +52,23 @@
         bakeIntoPrefab = 2,
     }
 
+    public static class MB2_OutputOptionsExtensions
+    {
+        /// <summary>
+        /// Maps by meaning, not by number. Every MB2_OutputOptions member has a counterpart.
+        /// </summary>
+        public static MB_OutputOptions ToMBOutputOptions(this MB2_OutputOptions option)
+        {
+            switch (option)
+            {
+                case MB2_OutputOptions.bakeIntoSceneObject: return MB_OutputOptions.bakeIntoSceneObject;
+                case MB2_OutputOptions.bakeMeshAssetsInPlace: return MB_OutputOptions.bakeMeshsInPlace;
+                case MB2_OutputOptions.bakeIntoPrefab: return MB_OutputOptions.bakeIntoPrefab;
+                default: throw new System.ArgumentOutOfRangeException("option");
+            }
+        }
+    }
+
     public enum MB2_PackingAlgorithmEnum
     {
         UnitysPackTextures = 0,
@@ -45,6 +76,20 @@
         MeshBakerTexturePacker_Fast = 2,
         MeshBakerTexturePacker_Horizontal = 3,
         MeshBakerTexturePacker_Vertical = 4,
+    }
+
+    public static class MB2_PackingAlgorithmEnumExtensions
+    {
+        /// <summary>
+        /// True for every MeshBakerTexturePacker variant, false for UnitysPackTextures.
+        /// </summary>
+        public static bool UsesMeshBakerPacker(this MB2_PackingAlgorithmEnum algorithm)
+        {
+            return algorithm == MB2_PackingAlgorithmEnum.MeshBakerTexturePacker
+                || algorithm == MB2_PackingAlgorithmEnum.MeshBakerTexturePacker_Fast
+                || algorithm == MB2_PackingAlgorithmEnum.MeshBakerTexturePacker_Horizontal
+                || algorithm == MB2_PackingAlgorithmEnum.MeshBakerTexturePacker_Vertical;
+        }
     }
 
     public enum MB2_ValidationLevel
@@ -96,9 +141,28 @@
     }
 
     /// <summary>
-    /// Shares member names with MB2_OutputOptions but not their numbers. For example,
-    /// bakeIntoPrefab is 0 here and 2 there, so a plain cast between the two enums maps to the
-    /// wrong option.
+    /// dontCare accepts both kinds of object, so ask these questions instead of comparing with
+    /// prefabOnly or sceneObjOnly alone.
+    /// </summary>
+    public static class MB_ObjsToCombineTypesExtensions
+    {
+        public static bool AcceptsPrefabs(this MB_ObjsToCombineTypes type)
+        {
+            return type == MB_ObjsToCombineTypes.prefabOnly || type == MB_ObjsToCombineTypes.dontCare;
+        }
+
+        public static bool AcceptsSceneObjects(this MB_ObjsToCombineTypes type)
+        {
+            return type == MB_ObjsToCombineTypes.sceneObjOnly || type == MB_ObjsToCombineTypes.dontCare;
+        }
+    }
+
+    /// <summary>
+    /// Covers the targets of MB2_OutputOptions under different numbers, and adds
+    /// bakeTextureAtlasesOnly. bakeIntoPrefab is 0 here and 2 there, where 0 is
+    /// bakeIntoSceneObject; 2 here is bakeTextureAtlasesOnly. bakeMeshsInPlace is called
+    /// bakeMeshAssetsInPlace there. Never cast between the two enums; use ToMB2OutputOptions and
+    /// ToMBOutputOptions.
     /// </summary>
     public enum MB_OutputOptions
     {
@@ -106,6 +170,25 @@
         bakeMeshsInPlace = 1,
         bakeTextureAtlasesOnly = 2,
         bakeIntoSceneObject = 3,
+    }
+
+    public static class MB_OutputOptionsExtensions
+    {
+        /// <summary>
+        /// Maps by meaning, not by number. Returns null for bakeTextureAtlasesOnly, which has no
+        /// counterpart in MB2_OutputOptions.
+        /// </summary>
+        public static MB2_OutputOptions? ToMB2OutputOptions(this MB_OutputOptions option)
+        {
+            switch (option)
+            {
+                case MB_OutputOptions.bakeIntoPrefab: return MB2_OutputOptions.bakeIntoPrefab;
+                case MB_OutputOptions.bakeMeshsInPlace: return MB2_OutputOptions.bakeMeshAssetsInPlace;
+                case MB_OutputOptions.bakeTextureAtlasesOnly: return null;
+                case MB_OutputOptions.bakeIntoSceneObject: return MB2_OutputOptions.bakeIntoSceneObject;
+                default: throw new System.ArgumentOutOfRangeException("option");
+            }
+        }
     }
 
     public enum MB_RenderType
@@ -125,6 +208,24 @@
     }
 
     /// <summary>
+    /// edgeToEdgeXY counts for both axes. unknown counts for neither.
+    /// </summary>
+    public static class MB_TextureTilingTreatmentExtensions
+    {
+        public static bool IsEdgeToEdgeX(this MB_TextureTilingTreatment treatment)
+        {
+            return treatment == MB_TextureTilingTreatment.edgeToEdgeX
+                || treatment == MB_TextureTilingTreatment.edgeToEdgeXY;
+        }
+
+        public static bool IsEdgeToEdgeY(this MB_TextureTilingTreatment treatment)
+        {
+            return treatment == MB_TextureTilingTreatment.edgeToEdgeY
+                || treatment == MB_TextureTilingTreatment.edgeToEdgeXY;
+        }
+    }
+
+    /// <summary>
     /// Has the same parameters as ProgressUpdateDelegate but returns a bool, so the receiver can
     /// answer back to the code reporting progress.
     /// </summary>
